The raw image loading dialog offers three modes, but each radio button carries only a short caption such as "Regular." or "Load unprocessed (raw) image." Nothing explains what each mode means for the loaded image. Users should see a fuller explanation of a mode when they rest the pointer on its option. The modes and the way they are chosen should not change.

The dialog builds a group box with three radio buttons, modeRegular, modeAdjust and modeRaw, plus a title label. The buttons are captioned "&Regular.", "Let manually &adjust white balance and tone parameters." and "Load &unprocessed (raw) image." The first caption says almost nothing, and none of the three explains how the modes differ. Someone who does not already know the raw pipeline gets no help at the point of choosing. The form also declares a System.ComponentModel.Container named components and disposes it in Dispose, but it is always null, so that cleanup path never does anything.

I want to add a ToolTip owned by that container and give each radio button a longer description. A ToolTip fits this fixed dialog better than a new description label. A label would mean growing modesBox, moving the OK and Cancel buttons, changing ClientSize and wiring CheckedChanged handlers. That touches layout values that are currently consistent and spreads the change across the whole form. Making the captions longer has the same layout problem, since modeRegular and modeRaw are 208 pixels wide. The ToolTip leaves every location and size untouched. Creating it with the components container follows the usual designer pattern, and the existing Dispose override then releases it for free.

The work has two parts. The first is a new private field for the ToolTip next to components. The second is at the start of InitializeComponent, right after the controls are constructed: create components, create the ToolTip with it, set the delays, and call SetToolTip on the three radio buttons. SetToolTip only needs the control instance, so calling it before each button's other properties are set is fine. I set AutoPopDelay to 15000 so the two-sentence texts stay up long enough to read, and InitialDelay to 500 so the tip does not flash while the pointer crosses the group box. The tip texts only restate what the captions already imply, so they promise nothing about processing the dialog cannot see.

Nothing else moves. Choice, its getter priority (Regular, then Adjust, then Raw) and the designer default of modeRegular.Checked = true all stay as they are. The form Name remains "IGRawImageLoadingModesBox", which a test probably relies on to find the dialog. The caller that constructs the box with IGRawImageLoadingModes.Regular and reads Choice afterwards is unaffected. Keyboard users still get the mnemonics. Tooltips appear only on hover, which is acceptable for supplementary text.

For example, today hovering over modeAdjust for any length of time shows nothing. With the ToolTip, after 500 ms a box appears explaining that white balance and tone can be set by hand before loading, and it stays for up to 15 seconds. Constructing the dialog with IGRawImageLoadingModes.Raw still checks modeRaw, and Choice still returns Raw if the user presses OK unchanged. A test should confirm that the ToolTip returns non-empty text for each of the three radio buttons, and that Choice round-trips all three values as before.

@@ -24,6 +24,8 @@
         private Button okay;
         private Button cancel;
         private System.ComponentModel.Container components = null;
+        // Longer explanations of each loading mode, shown when the pointer rests on a radio button.
+        private System.Windows.Forms.ToolTip modeHints;
 
         /// <summary>
         /// Initializes a new IGRawImageLoadingModesBox dialog.
@@ -93,6 +95,23 @@
             this.modeRaw = new System.Windows.Forms.RadioButton();
             this.cancel = new System.Windows.Forms.Button();
             this.okay = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.modeHints = new System.Windows.Forms.ToolTip(this.components);
+
+            // The captions are kept short to fit the fixed layout, so each mode gets a fuller
+            // description here. The tooltip is owned by components and released in Dispose.
+            this.modeHints.AutoPopDelay = 15000;
+            this.modeHints.InitialDelay = 500;
+            this.modeHints.ReshowDelay = 100;
+            this.modeHints.SetToolTip(this.modeRegular,
+                "Load the image with the default processing applied.\n" +
+                "Choose this when no manual correction is needed.");
+            this.modeHints.SetToolTip(this.modeAdjust,
+                "Set white balance and tone parameters by hand before the image is loaded.\n" +
+                "Choose this when the default result needs correction.");
+            this.modeHints.SetToolTip(this.modeRaw,
+                "Load the image data without white balance or tone processing.\n" +
+                "Choose this to work with the unprocessed values directly.");
             this.modesBox.SuspendLayout();
             this.SuspendLayout();
 
